The DeviceIoControl code holder only offers a fixed list of finished values. Each doc comment names the CTL_CODE parts behind a value, but nothing in code can build a code from those parts. Anyone who needs an IOCTL that is not on the list has to work out the hex by hand. The four parts are also not exposed, so the listed values cannot be checked against them. The parts and a way to compose a code from them are wanted.

Today the class holds ten literal codes: storage, disk, SCSI, ATA and two file-system controls. There are also two share flags taken from NativeMethods. Every code carries a comment such as CTL_CODE(IOCTL_STORAGE_BASE, 0x0500, METHOD_BUFFERED, FILE_ANY_ACCESS). None of those names exist in the code, though. The class summary even says the values are "built as" CTL_CODE, yet nothing builds them. So the packing rule lives only in prose. A new control code means doing the shift-and-or by hand. A wrong hex digit in one of the existing literals could only be caught by redoing that arithmetic by hand.

I want the class to expose the parts named in the comments and a function that packs them the same way the Windows macro does. I will add the device types the comments use: FILE_DEVICE_CONTROLLER (the SCSI base, 4), FILE_DEVICE_DISK (7), FILE_DEVICE_FILE_SYSTEM (9) and FILE_DEVICE_MASS_STORAGE (the storage base, 0x2D). I will also add METHOD_BUFFERED (0), METHOD_NEITHER (3), and FILE_ANY_ACCESS, FILE_READ_ACCESS and FILE_WRITE_ACCESS (0, 1 and 2). The builder computes (deviceType << 16) | (access << 14) | (function << 2) | method. I will also reword the class summary so it no longer implies that the file only lists finished values.

One alternative is to rewrite the existing literals as constant expressions over the new parts. That works in C# because shifts of consts are still const. But it would change ten lines that other holders and services depend on, for no gain to callers. Keeping the literals and letting a test compare them with the builder gives the same safety and leaves every caller untouched. I am also not adding METHOD_IN_DIRECT and METHOD_OUT_DIRECT. No code here uses them, and the feature is about the parts already named in the comments.

Two examples show the new function matching the old literals. CtlCode(FILE_DEVICE_MASS_STORAGE, 0x0500, METHOD_BUFFERED, FILE_ANY_ACCESS) gives 0x2D0000 | 0 | 0x1400 | 0 = 0x002D1400, which is IOCTL_STORAGE_QUERY_PROPERTY. CtlCode(FILE_DEVICE_FILE_SYSTEM, 27, METHOD_NEITHER, FILE_ANY_ACCESS) gives 0x90000 | 0x6C | 3 = 0x0009006F, which is FSCTL_GET_VOLUME_BITMAP. Before this change, neither value could be produced in code at all. Only the literals existed.

Edge cases come from the bit widths. The method uses two bits, access two bits and the function twelve bits. Like the macro, the builder does not mask. A method above 3 or a function above 0xFFF would spill into the neighbouring field and give a wrong code without any error. I will state the ranges in the doc comment rather than silently masking. Masking would turn a caller's mistake into a different but valid-looking control code, which is worse.

Nothing else has to change. Every existing constant keeps its name and value, so the callers that read IOCTL_STORAGE_GET_DEVICE_NUMBER, IOCTL_SCSI_PASS_THROUGH and the rest compile and behave as before. The new names live on this class only and do not clash with the NativeMethods share flags. A test should check that each of the ten listed codes equals CtlCode applied to the parts in its own comment. That pins both the builder and the literals.

@@ -2,12 +2,40 @@
 
 /// <summary>
 /// DeviceIoControl codes (winioctl.h / ntddscsi.h values, built as
-/// <c>CTL_CODE(DeviceType, Function, Method, Access)</c>). The other holders
+/// <c>CTL_CODE(DeviceType, Function, Method, Access)</c>); <see cref="CtlCode"/> packs the
+/// same parts for codes not listed here. The other holders
 /// (<see cref="NativeMethods"/>, <see cref="NativeConstants"/>, <see cref="IoControlCodes"/>)
 /// take their values from here.
 /// </summary>
 public static class IoctlCodes
 {
+    /// <summary>FILE_DEVICE_CONTROLLER, the device type behind IOCTL_SCSI_BASE.</summary>
+    public const uint FILE_DEVICE_CONTROLLER = 0x00000004;
+
+    /// <summary>FILE_DEVICE_DISK, the device type behind IOCTL_DISK_BASE.</summary>
+    public const uint FILE_DEVICE_DISK = 0x00000007;
+
+    /// <summary>FILE_DEVICE_FILE_SYSTEM, the device type of FSCTL codes.</summary>
+    public const uint FILE_DEVICE_FILE_SYSTEM = 0x00000009;
+
+    /// <summary>FILE_DEVICE_MASS_STORAGE, the device type behind IOCTL_STORAGE_BASE.</summary>
+    public const uint FILE_DEVICE_MASS_STORAGE = 0x0000002D;
+
+    /// <summary>METHOD_BUFFERED transfer type.</summary>
+    public const uint METHOD_BUFFERED = 0;
+
+    /// <summary>METHOD_NEITHER transfer type.</summary>
+    public const uint METHOD_NEITHER = 3;
+
+    /// <summary>FILE_ANY_ACCESS required access.</summary>
+    public const uint FILE_ANY_ACCESS = 0;
+
+    /// <summary>FILE_READ_ACCESS required access.</summary>
+    public const uint FILE_READ_ACCESS = 1;
+
+    /// <summary>FILE_WRITE_ACCESS required access.</summary>
+    public const uint FILE_WRITE_ACCESS = 2;
+
     /// <summary>IOCTL_STORAGE_QUERY_PROPERTY: CTL_CODE(IOCTL_STORAGE_BASE, 0x0500, METHOD_BUFFERED, FILE_ANY_ACCESS).</summary>
     public const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x002D1400;
 
@@ -46,4 +74,11 @@
 
     /// <summary>FILE_SHARE_WRITE, for callers that open a device next to these codes.</summary>
     public const uint FILE_SHARE_WRITE = NativeMethods.FILE_SHARE_WRITE;
+
+    /// <summary>
+    /// Packs a control code as CTL_CODE does: <c>(DeviceType &lt;&lt; 16) | (Access &lt;&lt; 14) | (Function &lt;&lt; 2) | Method</c>.
+    /// Like the macro it does not mask: method and access must fit in 2 bits and function in 12 bits.
+    /// </summary>
+    public static uint CtlCode(uint deviceType, uint function, uint method, uint access)
+        => (deviceType << 16) | (access << 14) | (function << 2) | method;
 }
